The enemy spawn distance settings can contradict each other. MinSpawnDistance (0 to 100) and MaxSpawnDistance (0 to 500) are each checked only against their own range, so a player can save a max of 10 with a min of 25. The spawn code then gets a distance window that is upside down. The two values should always stay in order, min no greater than max. This should hold both when either one is edited while the game runs and when a config file saved with inverted values is loaded at startup.

Today each of the two distance entries is bound with its own AcceptableValueRange. The min runs from 0 to 100 with a default of 25, and the max runs from 0 to 500 with a default of 300. BepInEx clamps each value into its own range and nothing else. In the Enemy group only Enemy_Enabled gets a SettingChanged handler, and the comment there says so: the two distances have no handler attached. Nothing relates one distance to the other.

That gap matters because the two numbers only make sense as a pair. The enemy manager reads Enemy_MinSpawnDistance.Value and Enemy_MaxSpawnDistance.Value side by side. It probably picks a spawn point whose distance from the local player lies between them. With a min of 25 and a max of 10 there is no such point. Depending on how that search is written, it will either spawn inside the minimum distance the player asked for, spin without finding a spot, or feed inverted bounds to a random range. Both values are legal on their own, so neither the config manager UI nor the file loader will flag this. The overlap of the two ranges makes it easy to get there: any max below 100 can collide with a min set higher.

The inversion can arise from two sources, so both need handling. One is a live edit. The player lowers the max or raises the min through a config manager while the game runs. The other is a file that already holds inverted values when the plugin starts. That could come from an older session, a hand edit, or a shared profile. For the file case no SettingChanged fires, because binding just reads what is stored. So a handler alone is not enough, and a one-time check after binding is needed too.

For live edits I want the value the player just touched to win, with the other one following it. When the min is raised above the max, the max is pulled up to the min. When the max is lowered below the min, the min is pulled down to the max. The ranges make this always legal. The min tops out at 100 and the max range reaches 500, so the max can hold any min. A max that is below a min is below 100 and at least 0, so the min range can hold it. No clamping by BepInEx will undo the correction.

I considered rejecting the edit instead, by snapping the edited value back to the other one. That would make a slider appear stuck, which is confusing. Pushing the partner value keeps the player's intent and still leaves a valid window. I also considered swapping the two numbers. That would silently turn a max of 10 into a min of 10, which is more surprising than moving one bound.

At startup there is no way to tell which of the two values the player meant. I choose to keep the min and raise the max to it. The min is the setting that keeps enemies from spawning on top of the player, so honouring it is the safer reading. For example, a saved min of 25 and max of 10 load today as exactly that. With the new check they become min 25 and max 25, and enemies spawn at that one distance. A saved min of 25 and max of 300, the defaults, is untouched because 25 is not above 300.

For live edits, take the defaults and have the player drag the max down to 10. Today the entries end at min 25 and max 10. With the handler, the max handler sees 10 below 25 and sets the min to 10, leaving min 10 and max 10. Starting from the defaults again and raising the min to 80 leaves min 80 and max 300 in both versions, because 80 is not above 300. Raising the min to 80 after the max was set to 50 gives min 80 and max 80.

The handlers chain, so I need to check for loops. Setting the max inside the min handler fires the max handler. There the max equals the min, so its check that the max is below the min is false and it returns. The mirror case behaves the same way. Equal values are allowed on purpose, because a min equal to the max is a valid window of zero width. BepInEx also skips SettingChanged when a value is assigned its current value, which is a further stop. No reentrancy flag is needed.

The startup check must run after BindConfigs, because the entries are null before that. It also belongs after the handlers are attached. Attaching them first is harmless, since the chained max handler returns at once as shown. I place the check between BindConfigs and ForceResetFontSizes in Initialize and update the Initialize summary to describe the new step. ForceResetFontSizes still runs last, and its reasons stay the same. Unlike the font reset, this check does not use a LocalSave flag. An inverted pair is wrong every time it is loaded, not just once.

Several comments become false and need rewording. The summary above the two distance properties says each distance is limited only by its own range. The comment in the Enemy binding group says the two distances have no handler. Both need to describe the ordering rule instead. The comment about SpawnDespawned having no handler stays true and I keep that part.

Callers keep the same API. The property names, types, keys, sections, defaults and ranges are unchanged, so the stored format and every existing read still work. The only difference a caller sees is that the two values read through Value are now always ordered, min at most max. The one observable side effect is that a corrected value is written back through Value. If the ConfigFile saves on set, that may persist to disk.

A test should pin down several cases. Loading min 25 and max 10 yields max 25 with the min unchanged. Setting the max to 10 from the defaults yields min 10. Setting the min above the current max yields a max equal to it. Equal values stay as they are. Ordered values, including the defaults, are never modified, and no handler chain loops.

@@ -59,8 +59,10 @@
     public static ConfigEntry<bool> Enemy_Enabled { get; private set; }
     public static ConfigEntry<bool> Enemy_SpawnDespawned { get; private set; }
     /// <summary>
-    /// Each distance is limited only by its own AcceptableValueRange: min is 0 to 100 (default 25)
-    /// and max is 0 to 500 (default 300).
+    /// Each distance is limited by its own AcceptableValueRange: min is 0 to 100 (default 25)
+    /// and max is 0 to 500 (default 300). On top of that the two are kept in order, so the min
+    /// never ends up above the max: editing one pulls the other along, and an inverted pair loaded
+    /// from the config file is repaired during Initialize.
     /// </summary>
     public static ConfigEntry<float> Enemy_MinSpawnDistance { get; private set; }
     public static ConfigEntry<float> Enemy_MaxSpawnDistance { get; private set; }
@@ -134,7 +136,8 @@
     public static ConfigEntry<string> TwitchChatCommands_Prefix { get; private set; }
 
     /// <summary>
-    /// The order matters: the ConfigFile is stored first, the entries are then bound, and
+    /// The order matters: the ConfigFile is stored first, the entries are then bound, the spawn
+    /// distances are put back in order in case the saved file holds a min above the max, and
     /// ForceResetFontSizes runs last because it writes to Message_FontSize and
     /// DeathMessage_FontSize, which are null until they are bound.
     /// </summary>
@@ -143,6 +146,7 @@
         ConfigFile = configFile;
 
         BindConfigs();
+        ClampSpawnDistances();
         ForceResetFontSizes();
     }
 
@@ -202,9 +206,12 @@
         Enemy_MinSpawnDistance = ConfigHelper.Bind("- Enemy -", "MinSpawnDistance", 25f, "The min distance an enemy can spawn from the local player. (meters)", new AcceptableValueRange<float>(0, 100));
         Enemy_MaxSpawnDistance = ConfigHelper.Bind("- Enemy -", "MaxSpawnDistance", 300f, "The max distance an enemy can spawn from the local player. (meters)", new AcceptableValueRange<float>(0, 500));
 
-        // In this group only Enabled refreshes the page; SpawnDespawned and the two distances have
-        // no handler attached.
+        // In this group only Enabled refreshes the page and SpawnDespawned has no handler. The two
+        // distances keep each other in order, so the value that was just edited wins and the other
+        // one follows it.
         Enemy_Enabled.SettingChanged += (_, _) => PageManager.UpdatePage();
+        Enemy_MinSpawnDistance.SettingChanged += (_, _) => OnMinSpawnDistanceChanged();
+        Enemy_MaxSpawnDistance.SettingChanged += (_, _) => OnMaxSpawnDistanceChanged();
 
         // - Event -
         Event_Enabled = ConfigHelper.Bind("- Event -", "Enabled", true, "If enabled, Twitch cheers will be able to trigger events.");
@@ -270,6 +277,23 @@
     }
 
     /// <summary>
+    /// Binding only reads what is stored, so no SettingChanged fires for a config file that was
+    /// saved with MinSpawnDistance above MaxSpawnDistance. This runs once after binding and repairs
+    /// such a pair by raising the max to the min, so the player keeps at least the distance they
+    /// asked for. For example, a saved min of 25 and max of 10 become a min of 25 and a max of 25.
+    /// </summary>
+    private static void ClampSpawnDistances()
+    {
+        float minDistance = Enemy_MinSpawnDistance.Value;
+
+        if (minDistance <= Enemy_MaxSpawnDistance.Value) return;
+
+        // The max handler runs from this assignment, but it returns at once because the max now
+        // equals the min.
+        Enemy_MaxSpawnDistance.Value = minDistance;
+    }
+
+    /// <summary>
     /// The reset runs only while the "ForceResetFontSizes" flag is unset in LocalSave. For example,
     /// a saved Message_FontSize of 60 and a DeathMessage_FontSize of 50 become 25 and 30 on the
     /// first run, and later runs leave the user's values alone.
@@ -293,6 +317,34 @@
     }
 
     /// <summary>
+    /// When the min is raised above the max, the max follows it up. The min range tops out at 100
+    /// and the max range reaches 500, so the max can always hold the new min. Equal values are
+    /// allowed and left alone.
+    /// </summary>
+    private static void OnMinSpawnDistanceChanged()
+    {
+        float minDistance = Enemy_MinSpawnDistance.Value;
+
+        if (minDistance <= Enemy_MaxSpawnDistance.Value) return;
+
+        Enemy_MaxSpawnDistance.Value = minDistance;
+    }
+
+    /// <summary>
+    /// When the max is lowered below the min, the min follows it down. A max below the min is at
+    /// least 0 and below 100, so the min range can always hold it. Equal values are allowed and
+    /// left alone.
+    /// </summary>
+    private static void OnMaxSpawnDistanceChanged()
+    {
+        float maxDistance = Enemy_MaxSpawnDistance.Value;
+
+        if (maxDistance >= Enemy_MinSpawnDistance.Value) return;
+
+        Enemy_MinSpawnDistance.Value = maxDistance;
+    }
+
+    /// <summary>
     /// This public entry point currently forwards to a single player-specific helper.
     /// </summary>
     public static void TrySetConfigValuesForSpecificPlayers()
